Enemy shots that use Follow only loosely react to where the player is. The sideways strength grows with the horizontal gap, but the direction still comes from the shooter's rotation and isLeft. A player standing on the "wrong" side can therefore get a shot pushed away from them. The vertical push also ignores whether the player is above or below. Designers want an opt-in aimed mode that lobs the shot so it actually arrives at the player's position after a chosen flight time, optionally leading a moving player. Existing Follow and plain shots must behave exactly as they do now.

Today every enable clears the Rigidbody2D velocity and adds two forces. One is sideways: `Vector3.right` or `Vector3.left` times ShotPow. The other is upward: `Vector3.up` times UpPow. The side comes only from whether `transform.rotation.y` is zero, flipped by isLeft, and the z scale records it as 1 or -1. When Follow is set, ShotPow becomes `Dis * Xv` and UpPow becomes `800-Ydis0 * Yv`. Dis and Ydis0 are both unsigned distances built from one axis each.

That unsigned math is the weakness. Because Dis has no sign, a player four units to the left and one four units to the right give the same ShotPow. The direction is still fixed by the shooter's rotation, so half the time the "following" shot flies away from the player. Ydis0 has the same problem: a player two units above and one two units below both subtract the same amount from 800. The existing comment says this outright: "since Ydis0 ignores the sign".

A concrete case shows it. Take a shot at (0,0), a player at (-4,1), Xv 100, Yv 50, isLeft false and an unrotated shooter. Today ShotPow is 400 and UpPow is 750, and the force goes right, away from the player. A second problem is that forces added in OnEnable become velocity through the body's mass and the physics step. Tuning Xv and Yv so that a shot lands anywhere near the player is trial and error per prefab.

I do not want to change what Follow does. Prefabs are presumably tuned around the current ShotPow and UpPow formulas, and both ShootSomething and FireKingMagic hold a ShootObject prefab that they spawn. So the new behaviour is opt-in through new inspector fields. Aim turns it on. AimTime is the flight time. AimLead scales how much of the player's current velocity is added to the target point. AimOffsetY lifts the target above the player's pivot, which probably sits at the feet. When Aim is false, every existing line still runs as before. When Aim is set, the Follow block is skipped, because its ShotPow and UpPow would not be used.

I considered fixing the sign inside the Follow formulas, but Xv and Yv are force multipliers, not an aim model. Giving them signs would still leave the result depending on mass and the step length. A closed-form ballistic launch is cleaner. With flight time T, horizontal gap dx, vertical gap dy and gravity g = `Physics2D.gravity.y * rb.gravityScale` (negative under normal gravity), the launch velocity is vx = dx / T and vy = dy / T - 0.5 * g * T. Then y(T) = vy*T + 0.5*g*T² = dy. I assign this straight to `rb.velocity` instead of calling AddForce, so mass drops out entirely. With gravityScale 0 the formula reduces to a straight line at constant speed, which is also what a designer would expect.

Rerun the example with Aim on, AimTime 1, no lead or offset, gravity -9.81 and gravityScale 1. The velocity becomes (-4, 5.905): it heads left, towards the player, and arrives at (-4,1) after one second. Mirror the player to (4,1) and it becomes (4, 5.905). The old code would have produced the same 400/750 pushes in one fixed direction for both. Moving the player to (4,-1) gives vy = -1 + 4.905 = 3.905, a flatter lob. Under the old Follow formula that case is indistinguishable from (4,1).

The side bookkeeping has to survive, because the z scale of 1 or -1 is how the object records its side, and other code may read it. In aimed mode I take the side from the sign of vx: negative gives -1, anything else gives 1. That matches the existing convention that a rightward shot stores 1. A player directly above (vx of zero) falls on 1, the same as an unrotated non-left shot today. isLeft and the rotation test are simply not consulted in this mode. I will update the comment above them so it says that rule applies only without Aim. FixedUpdate already turns the sprite to face its velocity every step, so the aimed shot needs nothing extra there.

AimTime needs a floor. As T approaches zero, dx / T and dy / T blow up, and a zero or negative value would divide by zero or fire backwards. I add a private constant of 0.05 seconds and clamp with `Mathf.Max` when launching, since code might set AimTime at runtime. I also add an OnValidate that pushes an inspector value below that floor back up to it. AimLead and AimOffsetY need no clamping: a negative lead aims behind the player, which is odd but harmless.

Lead reads the player's Rigidbody2D velocity. The player very likely has one, since the game is physics driven, but I only add the lead term when the component is present, so aiming still works without it. The predicted point is the player's position plus that velocity times `time * AimLead`. With AimLead at 0, the default, the shot aims at where the player stands at the moment of the enable.

Some edge cases remain that I will not try to fix. Linear drag on the bullet's body makes it fall short, because the formula assumes no drag. Unity's step integration adds a small error, so the shot lands close to, not exactly on, the target. If LifeTme is shorter than AimTime, LifeTimer deactivates the shot before it arrives. A lob whose arc crosses geometry tagged Ground is also deactivated early by OnTriggerEnter2D. These are authoring concerns; the header comment should mention the aimed mode so designers know it exists.

The flow in OnEnable stays the same up to the velocity reset. DM and P0 are still looked up, the velocity is still zeroed, and the lifetime coroutine still starts on every enable. For the aimed branch I call the launch helper, start the same `LifeTimer(LifeTme)` coroutine and return early. That avoids re-indenting the long side-selection block and keeps the non-aimed path line-for-line as it is. Damage, the Roll check and Ground handling in OnTriggerEnter2D are untouched.

A test should pin down several things. With Aim set, a shot at the origin and a target at (-4,1) with T of 1 and gravity -9.81 launches with velocity (-4, 5.905) and z scale -1. Mirroring the target gives (4, 5.905) and z scale 1. An AimTime of 0 is treated as 0.05. A moving player with AimLead 1 shifts the target by velocity times T. With Aim off, ShotPow and UpPow under Follow still come out as 500 and 700 for the documented example.

@@ -5,6 +5,9 @@
  * damage through Ch_Joystick.Attacked and then deactivates when it touches the Player, provided
  * DataManager's HP is above zero and the Player is not in the Roll animation. Touching Ground also
  * deactivates it.
+ * With Aim set, the sideways and upward pushes are replaced by a launch velocity that carries the
+ * shot onto the Player's position (optionally led by the Player's velocity) after AimTime seconds,
+ * whatever the rotation or isLeft say. LifeTme should be at least AimTime for the shot to arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,16 @@
 	float Ydis0;
 	public int Xv;
 	public int Yv;
+	
+	// Ballistic aiming: the shot is launched so that gravity brings it onto the Player after
+	// AimTime seconds. AimLead scales how much of the Player's current velocity is added to the
+	// target point, and AimOffsetY raises the target above the Player's pivot.
+	public bool Aim;
+	public float AimTime = 1f;
+	public float AimLead = 0f;
+	public float AimOffsetY = 0f;
+	// Below this flight time the launch speed grows without bound, so AimTime is clamped to it.
+	const float MinAimTime = 0.05f;
 	private DataManager DM;
 	
 	void XDis(Transform A, Transform B){
@@ -35,10 +48,45 @@
 		Ydis0 = Vector2.Distance(new Vector2(0f, A.position.y), new Vector2(0f, B.position.y));
 	}
 	
+	// Point the shot should reach: the Player's position, raised by AimOffsetY and moved along the
+	// Player's velocity by AimLead of the flight time.
+	Vector2 AimPoint(float time){
+		Vector2 target = P0.transform.position;
+		target.y += AimOffsetY;
+		Rigidbody2D prb = P0.GetComponent<Rigidbody2D>();
+		if (prb != null){
+			target += prb.velocity * (time * AimLead);
+		}
+		return target;
+	}
+	
+	// Launch velocity that reaches the target after the given time under this body's gravity:
+	// x is covered evenly, and y gets the extra speed that gravity takes away on the way.
+	// A shot at (0,0) aimed at (4,1) over 1 second with gravity -9.81 gets (4, 5.905).
+	Vector2 AimVelocity(Rigidbody2D rb, float time){
+		Vector2 start = transform.position;
+		Vector2 delta = AimPoint(time) - start;
+		float g = Physics2D.gravity.y * rb.gravityScale;
+		return new Vector2(delta.x / time, delta.y / time - 0.5f * g * time);
+	}
+	
+	// Replaces the sideways and upward pushes. The velocity is set directly, so mass plays no
+	// part. The side is taken from the launch velocity, so the z scale still reads 1 for a shot
+	// going right (or straight up) and -1 for one going left.
+	void LaunchAimed(){
+		Rigidbody2D rb = GetComponent<Rigidbody2D>();
+		float time = Mathf.Max(AimTime, MinAimTime);
+		Vector2 v = AimVelocity(rb, time);
+		rb.velocity = v;
+		float side = v.x < 0f ? -1 : 1;
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, side);
+	}
+	
 	void OnEnable(){
 		DM = GameObject.Find("IORoot").GetComponent<DataManager>();
 		P0 = GameObject.Find("Player");
-		if (Follow){
+		// Aim computes its own launch, so the Follow forces are not needed then.
+		if (Follow && !Aim){
 			YDis(P0.transform, transform);
 			XDis(P0.transform, transform);			
 			// A player 5 units away with Xv 100 gives ShotPow 500. A player 2 units above or below
@@ -50,7 +98,12 @@
 		}
 		// Pooled objects keep velocity from before, so it is cleared before the pushes.
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		// The side depends on the quaternion's y component, not on an Euler angle. With isLeft
+		if (Aim){
+			LaunchAimed();
+			StartCoroutine(LifeTimer(LifeTme));
+			return;
+		}
+		// Without Aim, the side depends on the quaternion's y component, not on an Euler angle. With isLeft
 		// false, an unrotated shot goes right and a turned one goes left; isLeft reverses this. A
 		// z scale of 1 or -1 records the side.
 		if (!isLeft){
@@ -118,4 +171,11 @@
 		// up-right at 45 degrees gets z = -45.
 		transform.rotation = (Quaternion.Euler(new Vector3(0,-180,-angle0)));
 	}
+	
+	// Keeps inspector values usable: a flight time at or near zero would need an endless speed.
+	void OnValidate(){
+		if (AimTime < MinAimTime){
+			AimTime = MinAimTime;
+		}
+	}
 }
